The golf meter repeats itself wherever it deals with its zones. Four nearly identical pairs of statements size and place the zone rects, four copies of the same bounds test decide where the indicator stopped, and both ends of the sweep are spelled out in full. The zone shares are kept on the component although only the bar setup needs them, and the zones' common position is called a left edge when it is their middle. Tidy this so each rule is stated once and names match their meaning. Layout, sweep and resulting segments must stay exactly as they are.

The meter draws nested zones: pink sits inside green, green inside yellow, yellow inside orange, and red is whatever orange leaves uncovered. The present code handles those zones by repetition. Each of the four rects gets a `sizeDelta` with its own width and its old height, then a `localPosition` at the same x. The only things that differ between the four pairs are the rect and the width, yet a reader has to compare every line to be sure of that. One of them even goes through `orangeAreaRT.transform.localPosition` where the others use `localPosition` directly, which looks like a deliberate difference and is not one, because a RectTransform's `transform` is itself.

Stopping the indicator has the same problem. `GetSegmentForPosition` writes out `posX >= offsetMin.x && posX < offsetMax.x` four times. The rule that the left edge counts and the right edge does not is a single decision, but it is held in four places, and a slip in any one of them would give one colour a different boundary from the rest. I want that decision to live in one small method, with its comment beside it, and the if chain to express only the order of the zones.

So I add two private helpers. `LayOutZone` takes a rect, a width and the shared x, and `ZoneContains` takes a rect and a position. The if chain stays as a chain, since its order matters: the zones overlap, so pink has to be asked before green, and so on outwards. I consider an array of rects paired with segments and a loop over it, but for four fixed zones that adds a structure to keep in step and hides the order that the chain shows plainly.

The widths need some care. It is tempting to build them as a running total from pink outwards, adding green, then yellow, then orange. Float addition is not associative, so that could shift the last bit of a width compared with the present sums. The gain is small, so I keep each sum in its present order. Yellow is the exception that costs nothing: `scoringAreaPerc` is already yellow plus green plus pink in exactly the order the yellow width uses, so that value can be passed straight in.

The names are the other awkward part. `leftEdgePercToUse` is drawn from a range that keeps half of the scoring area plus the padding free on both sides, which only makes sense for a middle. `leftEdgePosition` then goes to every rect alike, and nested zones of different widths cannot share a left edge and still show on both sides of one another. The rects probably have centred pivots, so this x is the centre of them all. I call the values `centerPercToUse` and `centerPosition`, and `halfScrollingAreaPerc` becomes `halfScoringAreaPerc`, since nothing scrolls there and it is half of `scoringAreaPerc`. The comment about placing the green zone also changes, because the choice places all the zones.

The four share values are private fields today, but they are assigned from the scores and `totalScore` at the start of `SetupBarSegments` and used for the layout in that same method. Held on the component, they suggest that some later step reads them, while the hit test works from the rects' own offsets. Making them locals removes that suggestion. Being private and carrying no serialization attribute, they are neither saved with a scene nor reachable from another class.

In `AnimateIndicator` the start and the target of the sweep differ only in x, but both are built as full vectors that read y and z back from the indicator. I read the position once, set x to `innerAreaRT.rect.xMin` and assign it, then set x to `innerAreaRT.rect.xMax` and hand that to `LeanTween.moveLocal`. `Vector3` is a value type, so changing the local after the assignment does not move the indicator. The cancel call still comes first, and the easing and ping-pong settings still follow on the same `animation`.

Take a bar 600 wide with scores of 20 for red, orange, yellow and green and 40 for pink. The total is 120, so the present lines give widths of 200 for pink, 300 for green, 400 for yellow and 500 for orange, leaving 100 for red. The new lines multiply the same width by the same sums and give the same four numbers, each through one call to `LayOutZone`.

Suppose the common centre falls at x 0 and the offsets share the indicator's coordinates. Pink then runs from -100 to 100 and orange from -250 to 250. An indicator stopped at 100 fails the pink test, since the right edge is excluded, and comes back as Green. At -250 it is Orange, and at 250 it is Red. `ZoneContains` uses the same two comparisons, so all three answers hold afterwards.

Those same scores show an oddity that I leave alone. Half of the scoring area is about 0.333, so with the 0.2 padding the lower argument of `Random.Range` is about 0.533 and the upper about 0.467. The arguments are reversed, but the call still yields something between them. Clamping would change where the zones land, so both expressions keep their form and their order of subtraction, and there is still exactly one random draw per setup.

Nothing changes for callers. `CompromiseGame` sets up the segments, starts the indicator and switches on `StopAndGetSegment`, and the example scene code sizes and walks the public rects; none of those members changes its name or signature. The hit test still compares a local x with offsets that are measured from the anchors, so it relies as before on the rects being anchored to suit. That is a matter of scene setup and outside this work.

A test should fix the random seed, set up a bar with the scores above, and check the four widths, the unchanged heights and one shared x for all the rects. It should then place the indicator on each zone's left and right edge and check the segment returned, because the boundary rule now has a single home and a mistake there would affect every colour. One more check on the sweep is worthwhile: after a restart the indicator sits at the inner area's left edge with its y and z untouched.

@@ -18,11 +18,6 @@
 	public RectTransform redAreaRT;
 	public RectTransform indicatorRT;
 	
-	float orangeAreaPerc;
-	float yellowAreaPerc;
-	float greenAreaPerc;
-	float pinkAreaPerc;
-
 	/// <summary>
 	/// Each zone's width is its score over the total of all five. Red is whatever the orange rect
 	/// does not cover. For example, 20 each for red, orange, yellow and green with 40 for pink
@@ -35,10 +30,10 @@
 		// A total of zero would divide by zero, so every score set must add up to more than zero.
 		float totalScore = (redScore + orangeScore + yellowScore + greenScore + pinkScore);
 		
-		this.orangeAreaPerc = orangeScore / totalScore;
-		this.yellowAreaPerc = yellowScore / totalScore;
-		this.greenAreaPerc = greenScore / totalScore;
-		this.pinkAreaPerc = pinkScore / totalScore;
+		float orangeAreaPerc = orangeScore / totalScore;
+		float yellowAreaPerc = yellowScore / totalScore;
+		float greenAreaPerc = greenScore / totalScore;
+		float pinkAreaPerc = pinkScore / totalScore;
 		
 		// this is the width of the golf bar, which defines the offset positions for each segment
 		float width = this.barRT.rect.width;
@@ -47,27 +42,28 @@
 		float scoringAreaPerc = yellowAreaPerc + greenAreaPerc + pinkAreaPerc;
 		
 		// this is the portion of the scoring area which is on either side of the center
-		float halfScrollingAreaPerc = scoringAreaPerc / 2.0f;
+		float halfScoringAreaPerc = scoringAreaPerc / 2.0f;
 		
 		// this is a bit of buffer we add on which shifts the scoring area away from the "edges" and the red/orange zone for convenience
 		float startingOffsetPadding = 0.2f;	// 20% of the total width
 		
-		// this is the random choice of where to put the green zone
-		float leftEdgePercToUse = Random.Range(halfScrollingAreaPerc+startingOffsetPadding, 1.0f - halfScrollingAreaPerc - startingOffsetPadding);
-		float leftEdgePosition = barRT.rect.xMin + (this.barRT.rect.width * leftEdgePercToUse);
+		// this is the random choice of where to put the common center of all the zones
+		float centerPercToUse = Random.Range(halfScoringAreaPerc+startingOffsetPadding, 1.0f - halfScoringAreaPerc - startingOffsetPadding);
+		float centerPosition = barRT.rect.xMin + (width * centerPercToUse);
 		
-		// we need to move each rectTransform to this position
-		pinkAreaRT.sizeDelta = new Vector2(width * pinkAreaPerc, pinkAreaRT.sizeDelta.y);
-		pinkAreaRT.localPosition = new Vector3(leftEdgePosition, 0, 0);
-		
-		greenAreaRT.sizeDelta = new Vector2(width * (greenAreaPerc+pinkAreaPerc), greenAreaRT.sizeDelta.y);
-		greenAreaRT.localPosition = new Vector3(leftEdgePosition, 0, 0);
-
-		yellowAreaRT.sizeDelta = new Vector2(width * (yellowAreaPerc+greenAreaPerc+pinkAreaPerc), yellowAreaRT.sizeDelta.y);
-		yellowAreaRT.localPosition = new Vector3(leftEdgePosition, 0, 0);
-		
-		orangeAreaRT.sizeDelta = new Vector2(width * (orangeAreaPerc+yellowAreaPerc+greenAreaPerc+pinkAreaPerc), orangeAreaRT.sizeDelta.y);
-		orangeAreaRT.transform.localPosition = new Vector3(leftEdgePosition, 0f, 0);
+		// the zones are nested, so each rect is wide enough to also cover the zones inside it
+		LayOutZone(pinkAreaRT, width * pinkAreaPerc, centerPosition);
+		LayOutZone(greenAreaRT, width * (greenAreaPerc+pinkAreaPerc), centerPosition);
+		LayOutZone(yellowAreaRT, width * scoringAreaPerc, centerPosition);
+		LayOutZone(orangeAreaRT, width * (orangeAreaPerc+yellowAreaPerc+greenAreaPerc+pinkAreaPerc), centerPosition);
+	}
+	
+	/// <summary>
+	/// Sets a zone's width, keeping its height, and moves it to the given x position on the bar.
+	/// </summary>
+	void LayOutZone(RectTransform zoneRT, float zoneWidth, float centerPosition) {
+		zoneRT.sizeDelta = new Vector2(zoneWidth, zoneRT.sizeDelta.y);
+		zoneRT.localPosition = new Vector3(centerPosition, 0, 0);
 	}
 	
 	public void AnimateIndicator(float time, bool restartIndicator = true) {
@@ -79,13 +75,13 @@
 			LeanTween.cancel(indicatorRT.gameObject);
 			
 			// Put the indicator at the left of the parent
-			this.indicatorRT.localPosition = new Vector3(
-				innerAreaRT.rect.xMin,
-				this.indicatorRT.localPosition.y,
-				this.indicatorRT.localPosition.z);
+			Vector3 indicatorPosition = this.indicatorRT.localPosition;
+			indicatorPosition.x = innerAreaRT.rect.xMin;
+			this.indicatorRT.localPosition = indicatorPosition;
 
-			// Start indicator animation
-			LTDescr animation = LeanTween.moveLocal(indicatorRT.gameObject, new Vector3(innerAreaRT.rect.xMax, this.indicatorRT.localPosition.y, this.indicatorRT.localPosition.z), time);
+			// Start indicator animation, only x changes on the way to the right
+			indicatorPosition.x = innerAreaRT.rect.xMax;
+			LTDescr animation = LeanTween.moveLocal(indicatorRT.gameObject, indicatorPosition, time);
 			animation.setEase(LeanTweenType.easeInOutSine);
 			animation.setLoopPingPong();
 			// With the complete callback firing on every repeat, the end sound plays at both ends
@@ -109,21 +105,27 @@
 	
 	CompromiseMeterSegment GetSegmentForPosition(float posX) {
 		
-		// Pink is tested first because the zones overlap, so the innermost zone wins. The right
-		// edges are exclusive.
-		if (posX >= pinkAreaRT.offsetMin.x && posX < pinkAreaRT.offsetMax.x) {
+		// Pink is tested first because the zones overlap, so the innermost zone wins.
+		if (ZoneContains(pinkAreaRT, posX)) {
 			return CompromiseMeterSegment.Pink;
 		}
-		else if (posX >= greenAreaRT.offsetMin.x && posX < greenAreaRT.offsetMax.x) {
+		else if (ZoneContains(greenAreaRT, posX)) {
 			return CompromiseMeterSegment.Green;
 		}
-		else if (posX >= yellowAreaRT.offsetMin.x && posX < yellowAreaRT.offsetMax.x) {
+		else if (ZoneContains(yellowAreaRT, posX)) {
 			return CompromiseMeterSegment.Yellow;
 		}
-		else if (posX >= orangeAreaRT.offsetMin.x && posX < orangeAreaRT.offsetMax.x) {
+		else if (ZoneContains(orangeAreaRT, posX)) {
 			return CompromiseMeterSegment.Orange;
 		}
 		return CompromiseMeterSegment.Red;
+	}
+	
+	/// <summary>
+	/// The left edge belongs to the zone, the right edge is exclusive.
+	/// </summary>
+	bool ZoneContains(RectTransform zoneRT, float posX) {
+		return posX >= zoneRT.offsetMin.x && posX < zoneRT.offsetMax.x;
 	}
 
 	void IndicatorAtEndOfBar () {
